Change tracking for a line annotation records the type, angle and length of each head separately, so code interested in one end must combine three answers itself. Let callers ask directly whether the start head or the end head changed shape, leaving fill color separate.

Each end of the line has its own stored flags, and IsStartHeadLengthChanged and IsEndHeadLengthChanged are plain get and set pairs over one field each. Nothing beside them answers for an end as a whole. A caller that wants to know whether the start head needs rebuilding has to join three flags by hand, and the names do not help: the start angle is IsStartAngleHeadChanged while the end angle is IsEndHeadAngleChanged. Callers already join flags such as style, width and color in their conditions, so a forgotten term is an easy mistake.

I want one read-only answer per end, computed from the three flags of that end. A stored summary flag would have to be kept in step by every setter and could go stale when a caller puts a flag back to false. A computed value cannot. I also prefer two answers to a single one for both heads, because a caller that redraws one end should not be triggered by the other.

With only IsStartHeadLengthChanged set to true, a caller today gets true from that flag and has to read the type and angle flags as well to cover the start head. With the new properties, IsStartHeadChanged gives true and IsEndHeadChanged gives false. Setting the length flag back to false makes IsStartHeadChanged false again. If only the head fill color changes, both give false; that has its own flag, and the comments say so, since the names alone could suggest otherwise.

The existing flags keep their getters and setters, so present callers are unaffected. The new properties hold no state, so LB and MB need no extra term for them. A test should set each of the six head flags alone and check that only the matching end reports a change, then check that a fresh instance and one with only the fill color flag set report none.

@@ -155,6 +155,16 @@
 				set { m_startHeadLengthChanged = value; }
 			}
 			/// <summary>
+			/// Gets whether the type, angle or length of the start head has changed. The head fill
+			/// color is not counted, it has its own flag
+			/// </summary>
+			/// <returns>Value of <c>System.Boolean</c></returns>
+			public bool IsStartHeadChanged
+			{
+				// Computed from flags that LB and MB check already, so it is not listed there.
+				get { return IsStartHeadTypeChanged || IsStartAngleHeadChanged || IsStartHeadLengthChanged; }
+			}
+			/// <summary>
 			/// Gets or sets whether the end head type has changed
 			/// </summary>
 			/// <returns>Value of <c>System.Boolean</c></returns>
@@ -180,6 +190,16 @@
 			{
 				get { return m_endHeadLengthChanged; }
 				set { m_endHeadLengthChanged = value; }
+			}
+			/// <summary>
+			/// Gets whether the type, angle or length of the end head has changed. The head fill
+			/// color is not counted, it has its own flag
+			/// </summary>
+			/// <returns>Value of <c>System.Boolean</c></returns>
+			public bool IsEndHeadChanged
+			{
+				// Computed from flags that LB and MB check already, so it is not listed there.
+				get { return IsEndHeadTypeChanged || IsEndHeadAngleChanged || IsEndHeadLengthChanged; }
 			}
 			/// <summary>
 			/// Gets or sets whether the cap style has changed
